The available measurements view offers only column sorting for finding an entry, so picking one measurement out of a long list means scrolling and reading. Please let the user type some text into the view and see only the rows that contain it. The text should match in any of the displayed columns, regardless of case, and an empty entry should show everything as today. Narrowing must keep the chosen sort order, and typed text should stay in force when the list is refilled. A row that gets hidden must not come back selected.

UpdateAllMeasurementList clears AllMeasurementListView, builds one ListViewItem per row of the incoming array and hands the whole array to Items.AddRange. Nothing stands between the array and the control: whatever the caller supplies is what the user sees. The only help in finding a row is the column click handling, which sorts the list. Sorting helps when the user knows how a name begins, and much less when they remember a word in the middle of it.

The need is for a view-level filter. The control itself holds the only copy of the rows today, because the local array is forgotten once AddRange has taken it. If I removed non-matching rows from the control, they would be lost until the next update. So the view has to remember the full set of items itself, and I keep that in a field, m_AllItems, next to the sorter and the presenter.

I consider asking the presenter for a narrower list on every keystroke, but that would drag a pure display concern into whatever supplies the data, and it probably means a change to the view interface too. Another route is to scroll to the first match instead of hiding the others, yet that still leaves the user walking through matches scattered over the list. Filtering items that are already built is cheaper and stays inside this control. Because the same ListViewItem objects go back in, their Tag and Name stay attached, so anything that reads a dragged item should find what it finds now.

Take three rows whose names are "Feeder A Voltage", "Feeder A Frequency" and "Feeder B Voltage", with units "kV", "Hz" and "kV". Under the present lines AddRange receives all three and all three are listed, with no way to reduce them. With the new lines and "freq" in the box, MatchesFilter finds the text in the second name only, so the list holds one row. With "KV" typed, the unit column matches the first and third rows, since the comparison ignores case. Clearing the box gives an empty string, for which IndexOf returns 0, and all three rows are back.

Matching runs over as many subitems as the list has columns, which are the name, type and unit headers. I tie it to Columns.Count rather than to the number of subitems on purpose: if an item carries a text that no column displays, a hit on it would leave a row on screen with no apparent reason. The comparison is the invariant, case-insensitive one, so a filter gives the same result under every user locale. The typed text is trimmed, so a stray blank at either end does not empty the list.

Updates need some care. The box keeps its text when a new array arrives, and since that text is still in plain sight, the new rows should obey it. UpdateAllMeasurementList therefore stores its items and goes through the same ShowMatchingItems method that typing uses. With nothing typed, every item passes, so a caller that never touches the box gets the same list as before.

There is a failure case as well. Building the Tag converts text to numbers, and a bad value throws halfway through the loop. Today that leaves an empty list, because the control is cleared first. If the remembered rows survived such a failure, the next keystroke would bring the previous update's rows back. I reset m_AllItems together with the clearing at the top, so the view stays empty in that case, just as it does now.

Selection is the subtle part. A ListViewItem carries its own selected flag while it is outside a control, so a selected row that is filtered away could return still selected after the user has picked something else. In a list limited to a single selection that would be plainly wrong. ShowMatchingItems therefore sets Selected to false on every item it leaves out, after the control has been cleared. Items that still match are left alone, so a visible selection should survive further typing.

Sort order has to hold while the user types. The column click handler ends with a Sort call followed by reapplying the skin, and its comment says sorting removes the skin. Refilling the list calls for exactly the same tail, so I turn that tail into SortAndApplySkin and call it from both handlers. The sorter object is not touched when the text changes, so the chosen column and direction apply to the narrowed rows. What an update does with the order is decided by the lines after the fill, and I leave those as they are.

The last column's width of -2 moves into ShowMatchingItems too. That setting sizes the column from its header and, for the last column, stretches it over the remaining width. If it ran only during an update made while few rows match, the width would be wrong once the filter is cleared and a vertical scroll bar appears. The cost is that a hand-adjusted width of that column is reset on typing, as an update already does. I set it after EndUpdate, when the rows are really in the control.

For the layout, the box gets its own row between the caption and the list. That row is AutoSize rather than a fixed height, so it follows the font of the text box, while the list keeps the percent row. The box's TabIndex of 15 is meant to put it after the list, so the initial keyboard focus probably stays where it is. A tooltip and an accessible name explain its purpose without taking space from a narrow view. The module creates two of these views, one for applications and one for calculations, and each has its own box and its own text.

A test should fill the view with the three rows above and check the visible names for "freq", for "KV" and for an empty box. It should refill the list while text is present and expect only matching rows, then clear the text and expect all of them. It should sort descending by name, type a filter and check that the order holds. Finally it should select a row, hide it, show it again and find it unselected.

@@ -49,6 +49,11 @@
         private ListViewColumnSorter allMeasurementListColumnSorter;
         private PropertyListViewPresenter _presenter;
 
+        /// <summary>
+        /// All rows of the last update, including those the filter text currently hides.
+        /// </summary>
+        private ListViewItem[] m_AllItems = new ListViewItem[0];
+
         #endregion
 
         #region CC Added Vars
@@ -277,7 +282,9 @@
         /// <param name="listArray">List of measurements</param>
         public void UpdateAllMeasurementList(string[,] listArray)
         {
-            // clear the list
+            // clear the list and the remembered rows, so that filtering after a failed update
+            // does not bring the old rows back
+            m_AllItems = new ListViewItem[0];
             AllMeasurementListView.Items.Clear();
 
             // add new items 
@@ -299,10 +306,9 @@
                 listViewItem[i].Tag = new ListViewItemTagData(Convert.ToUInt32(listArray[i, 0], m_Ci), Convert.ToInt32(listArray[i, 6], m_Ci));
                 listViewItem[i].Name = listArray[i, 5];
             }
-            AllMeasurementListView.Items.AddRange(listViewItem);
-
-            //auto-size last column by its header only otherwise its content might be skipped from rendering
-            AllMeasurementListView.Columns[AllMeasurementListView.Columns.Count - 1].Width = -2;
+            // The filter text stays in force, so only the matching new rows are shown.
+            m_AllItems = listViewItem;
+            ShowMatchingItems();
 
             // Assigning a new sorter sorts at once with its current order, which is None on the
             // first update. The order and column are set afterwards, so the explicit Sort below is
@@ -368,6 +374,71 @@
             }
 
             // Perform the sort with these new sort options.
+            SortAndApplySkin();
+        }
+
+        /// <summary>
+        /// Method handles the TextChanged event of the filterTextBox and narrows the list
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingItems();
+            SortAndApplySkin();
+        }
+
+        /// <summary>
+        /// Refills the list with those remembered rows that match the filter text
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            string filter = filterTextBox.Text.Trim();
+            List<ListViewItem> matchingItems = new List<ListViewItem>();
+
+            AllMeasurementListView.BeginUpdate();
+            AllMeasurementListView.Items.Clear();
+            foreach (ListViewItem item in m_AllItems)
+            {
+                if (MatchesFilter(item, filter))
+                {
+                    matchingItems.Add(item);
+                }
+                else
+                {
+                    // An item keeps its selected state outside the list. Reset it, so that a
+                    // hidden row does not come back selected.
+                    item.Selected = false;
+                }
+            }
+            AllMeasurementListView.Items.AddRange(matchingItems.ToArray());
+            AllMeasurementListView.EndUpdate();
+
+            //auto-size last column by its header only otherwise its content might be skipped from rendering
+            AllMeasurementListView.Columns[AllMeasurementListView.Columns.Count - 1].Width = -2;
+        }
+
+        /// <summary>
+        /// Tells whether any displayed column of the item contains the text, ignoring case. An
+        /// empty text matches every item.
+        /// </summary>
+        private bool MatchesFilter(ListViewItem item, string filter)
+        {
+            for (int i = 0; i < AllMeasurementListView.Columns.Count; i++)
+            {
+                if (item.SubItems[i].Text.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sorts the list with the current sort options and reapplies the skin
+        /// </summary>
+        private void SortAndApplySkin()
+        {
             AllMeasurementListView.Sort();
 
             //apply skins once more, otherwise sorting removes them
@@ -505,10 +576,15 @@
         private System.Windows.Forms.ColumnHeader columnName;
         private System.Windows.Forms.ColumnHeader columnType;
         private System.Windows.Forms.ColumnHeader columnUnit;
+        private System.Windows.Forms.TextBox filterTextBox;
+        private System.Windows.Forms.ToolTip filterToolTip;
 
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
+            this.filterToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.propertyListViewPanel = new System.Windows.Forms.Panel();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
@@ -527,13 +603,15 @@
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.propertyListViewPanel, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.filterTextBox, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.propertyListViewPanel, 0, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 18F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(50, 333);
             this.tableLayoutPanel1.TabIndex = 14;
@@ -559,6 +637,15 @@
             this.label1.Size = new System.Drawing.Size(43, 65);
             this.label1.TabIndex = 0;
             this.label1.Text = "Available measurements";
+
+            // filterTextBox
+            this.filterTextBox.AccessibleName = "Filter available measurements";
+            this.filterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.filterTextBox.Margin = new System.Windows.Forms.Padding(0);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.TabIndex = 15;
+            this.filterToolTip.SetToolTip(this.filterTextBox, "Type text to show only the measurements containing it");
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
 
             // propertyListViewPanel
             this.propertyListViewPanel.Controls.Add(this.AllMeasurementListView);
